The level-complete star animation uses fixed timings: 0.6 s before the first star, then 0.2 s before and 0.2 s after each star's sound. Designers should be able to tune this pacing per dialog, and tests should be able to shorten it. The current timings should stay the default.

AnimateStars pauses the game and then counts down timers with RealTime.DeltaTime. The first timer is set to the literal 0.6f. Inside the loop, each star gets two more timers, each set to the literal 0.2f. The comment beside the star sound spells out the same numbers: about 0.4 s per star. Because these values are buried in the coroutine, changing the rhythm means changing code. A test or demo that waits for the stars to appear is tied to these exact numbers.

I want three public float fields on WinDlg: StarsStartDelay = 0.6f, StarSoundDelay = 0.2f and StarStepDelay = 0.2f. The three timer assignments in AnimateStars will read them. Public fields match how the dialog already exposes everything else, and the inspector can set them per scene. Defaults equal to the current literals mean that a dialog created with Host.Add, or one already in a scene, behaves exactly as it does now. With default values, a three-star win still waits 0.6 s and then spends 0.2 s before and 0.2 s after each star sound, about 1.8 s in total. The rest of the coroutine stays as it is: the order of HIDDEN followed by Reveal, the Star1 + i sound, and blockInput being cleared at the end. I am not touching the two-second WaitForSeconds in ShowResult. It runs on scaled time before the pause, and its timing is a separate question.

Edge cases: every wait loop is guarded by while (timer > 0). A value of zero or less therefore skips that wait entirely and does not yield. If all three fields are zero, every earned star is revealed and every star sound plays in the same frame, and input is unblocked right after. That suits tests. Negative values act the same as zero, which is harmless. The comment about 0.4 s per star becomes misleading, so I will reword it to name the two fields and give 0.4 s as the default.

A test should check two things. First, with default fields the star count and texts are unchanged: Show(5, false) still gives "5.00" and "2750". Second, with all three delays set to zero, the StarIcons up to the earned count are unhidden by the time the panel is revealed and the star coroutine has run one step.

@@ -21,6 +21,11 @@
     public UIBistateInteractivePanel[] StarPanels;
     public SpriteText WorldName;
     public SpriteText LevelName;
+    // Star animation timings in real seconds; they keep running while the game is paused.
+    // A value of zero or less skips that wait.
+    public float StarsStartDelay = 0.6f;
+    public float StarSoundDelay = 0.2f;
+    public float StarStepDelay = 0.2f;
 
     override public void Initialize()
     {
@@ -108,7 +113,7 @@
         // From here on, timers use RealTime.DeltaTime, so they keep running while the game is
         // paused.
         GameAPI.Instance.Pause(true);
-        float timer = 0.6f;
+        float timer = StarsStartDelay;
         while (timer > 0)
         {
             timer -= RealTime.DeltaTime;
@@ -123,7 +128,7 @@
             // every time.
             StarPanels[i].State = UIBistateInteractivePanel.STATE.HIDDEN;
             StarPanels[i].Reveal();
-            timer = 0.2f;
+            timer = StarSoundDelay;
             while (timer > 0)
             {
                 timer -= RealTime.DeltaTime;
@@ -131,9 +136,10 @@
             }
 
             // Star i plays Star1 + i, so the star sounds must be consecutive SoundName values.
-            // Each star takes about 0.4 s: 0.2 before its sound and 0.2 after.
+            // Each star takes StarSoundDelay before its sound and StarStepDelay after (0.4 s by
+            // default).
             Sound.Play(SoundName.Star1 + i);
-            timer = 0.2f;
+            timer = StarStepDelay;
             while (timer > 0)
             {
                 timer -= RealTime.DeltaTime;
